When a dialog handler passed to Env.Dialogs fails, for example an assertion or a missing field inside the `other` callback, the exception is raised inside the modal window's message loop instead of reaching the test. The test can then crash or hang behind an open dialog. A failing handler should close its window, let the action finish, and fail the test with that handler's exception.

Dialogs starts a Windows Forms timer. Every 100 ms it walks Application.OpenForms and answers the password prompt and message boxes itself. Any other visible modal form goes to the `other` callback. The Tick delegate has no error handling at all. Exceptions from the callback, or from Get<string>(f, "msgbox_text") if that field lookup yields nothing, therefore escape from a timer tick. That tick runs inside the modal loop of the dialog the action opened, not inside the action's own call stack. The try/finally around action() never sees them. They probably end up at the Windows Forms thread exception handling, which shows its own modal error window or tears the process down. The dialog under test stays open and the action never returns. The test then reports a crash or a hang instead of the assertion that actually failed.

Take a test whose `other` callback reads a ListView from the about dialog. Suppose Env.Get returns null there. Today the NullReferenceException is thrown from the tick and the about dialog stays modal. With the fix, the tick records the exception and sets the dialog's DialogResult to Cancel. The action returns, and Dialogs throws that NullReferenceException to the test. A callback that succeeds, or a message box answered as before, behaves exactly as today: the same text goes into `seen`, the same answer is given, and the list is returned.

I catch per form inside the loop rather than around the whole tick. That way the failing form is known and can be cancelled directly. Stopping the timer after a failure is tempting but wrong. Once its dialog is cancelled, the action may open another message box or prompt, and nothing would close it. So after a failure the tick stops answering and only cancels every modal, visible form. The action then unwinds whatever it shows next. Forms that are not modal are left alone, since setting DialogResult on them does nothing useful.

The action itself may also throw after its dialog was cancelled, because it did not get the answer it expected. In that case the handler's exception is the real cause, so the action's exception is swallowed only when a handler has already failed. Otherwise it propagates unchanged, as now. The timer is still stopped and disposed in the finally block before anything is rethrown. The recorded failure is thrown with a plain throw, matching how Ui rethrows its captured error. The summary comment has to say that handler failures now surface this way.

A test should pin down that an assertion throwing inside `other` makes Dialogs throw that same exception rather than hang. It should also pin down that a message box shown after the failure is cancelled rather than left open. The existing uses, such as the admin creation message and the about dialog listing, must keep returning the same `seen` texts.

@@ -141,30 +141,46 @@
         /// <summary>
         /// Runs the action while a timer answers the modal windows it opens: the password prompt
         /// gets the password (none cancels it), a message box is noted as "caption: text" and
-        /// answered, other dialogs are handed to the given handler.
+        /// answered, other dialogs are handed to the given handler. If answering a window fails,
+        /// that window and every later modal one is cancelled, and the failure is thrown once the
+        /// action has returned.
         /// </summary>
         public static List<string> Dialogs(Action action, string password = null, DialogResult answer = DialogResult.Yes, Action<Form> other = null)
         {
             List<string> seen = new List<string>();
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f is frmPassword)
+                    if (failure != null)
                     {
-                        frmPassword p = (frmPassword)f;
-                        p.inpPassword.Text = password ?? "";
-                        p.DialogResult = password == null ? DialogResult.Cancel : DialogResult.OK;
+                        if (f.Modal && f.Visible) f.DialogResult = DialogResult.Cancel;
+                        continue;
                     }
-                    else if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                    try
                     {
-                        seen.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
-                        f.DialogResult = answer;
+                        if (f is frmPassword)
+                        {
+                            frmPassword p = (frmPassword)f;
+                            p.inpPassword.Text = password ?? "";
+                            p.DialogResult = password == null ? DialogResult.Cancel : DialogResult.OK;
+                        }
+                        else if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                        {
+                            seen.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
+                            f.DialogResult = answer;
+                        }
+                        else if (other != null && f.Modal && f.Visible)
+                        {
+                            other(f);
+                        }
                     }
-                    else if (other != null && f.Modal && f.Visible)
+                    catch (Exception e)
                     {
-                        other(f);
+                        failure = e;
+                        f.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -173,11 +189,16 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                if (failure == null) throw;
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) throw failure;
             return seen;
         }
     }
